Choosing a block whose board type has no tab of its own makes the market page throw instead of showing the block. Such a block should open in the shared tab that already serves blocks with no board type, so that every block in the bar leads to a usable view.

When a BlockChanged event arrives, the handler only asks whether the block has an entry in BlockConvertToBoardTypes. If it does, the board type goes straight into the boardTabItems indexer. Having a mapping and having a tab are separate facts held in separate dictionaries, and nothing in the handler checks the second one. The comment on boardTabItems admits this: it demands a tab for every board type the handler can reach, and warns of KeyNotFoundException otherwise. With a mapping table that is probably long, one missed registration turns a click into an exception.

The handler already has a suitable answer for a block it cannot place: the else branch selects the board_type.unknown tab and hands it the raw block. I want a mapped block without a tab to take that same path. Ignoring the event would avoid the exception but leave the bar and the content disagreeing, and dropping entries from the mapping would only move the upkeep elsewhere. So the first branch should require both lookups to succeed, and TryGetValue on each dictionary expresses that without a second read.

Take Blocks.BoardBank, which maps to board_type.Bank. If no tab is registered for Bank, the present lookup throws before any tab is selected; with the new condition the unknown tab is selected and its IBlockSettable children receive Blocks.BoardBank. If a Bank tab is registered, both versions select it and pass it the same block. A block with no mapping still goes to the unknown tab.

The unknown tab itself stays mandatory. Its lookup keeps the indexer, because there is nothing further to fall back on and a missing shared tab is a setup mistake that should be loud. The comment on boardTabItems has to state this narrower requirement. A test should pin down three cases: mapped with a tab, mapped without one, and unmapped, checking both the selected tab and the block its children receive. Which board types actually lack a tab still has to be checked where the tabs are registered.

@@ -81,9 +81,9 @@
         private TabItem qqzs;
         /// <summary>
         /// Filled only by the add_tag_and_item overload that takes a board_type, and a later call
-        /// for the same type replaces the earlier tab. ThirdBarBarRadioChanged uses the indexer,
-        /// which throws KeyNotFoundException, so a tab must be registered for every board type it
-        /// can reach and for board_type.unknown.
+        /// for the same type replaces the earlier tab. ThirdBarBarRadioChanged shows the
+        /// board_type.unknown tab for any board type missing here. It reads that tab with the
+        /// indexer, which throws KeyNotFoundException, so board_type.unknown must be registered.
         /// </summary>
         private Dictionary<board_type, TabItem> boardTabItems = new Dictionary<board_type, TabItem>();
         /// <summary>
@@ -364,12 +364,13 @@
             }
             else if (bea.type == BlockBarCommand.BlockChanged)
             {
+                board_type board_tyle;
+                TabItem tbitem;
                 // For example, Blocks.BoardBank maps to board_type.Bank, so the tab registered for
                 // Bank is selected and its children are given Blocks.BoardBank.
-                if (BlockConvertToBoardTypes.ContainsKey(bea.block))
-                {
-                    board_type board_tyle = BlockConvertToBoardTypes[bea.block];
-                    TabItem tbitem = boardTabItems[board_tyle];
+                if (BlockConvertToBoardTypes.TryGetValue(bea.block, out board_tyle)
+                    && boardTabItems.TryGetValue(board_tyle, out tbitem))
+                {
                     tbitem.IsSelected = true;
                     foreach (IBlockSettable child in Helpers.find_logic_children<IBlockSettable>(tbitem))
                     {
@@ -378,9 +379,9 @@
                 }
                 else
                 {
-                    // Blocks with no mapping all share the unknown tab, which gets the raw block
-                    // so it can show any of them.
-                    TabItem tbitem = boardTabItems[board_type.unknown];
+                    // Blocks with no mapping, or whose board type has no tab, all share the
+                    // unknown tab, which gets the raw block so it can show any of them.
+                    tbitem = boardTabItems[board_type.unknown];
                     tbitem.IsSelected = true;
                     foreach (IBlockSettable child in Helpers.find_logic_children<IBlockSettable>(tbitem))
                     {
